Rebuilding the item screen always sets the visible scroll up from scratch, so a player deep in a long inventory loses their place even when nothing about the items has changed. Switching between icon view and list view and back costs them their place too. Each of the two views should keep its own scroll position across rebuilds for as long as the screen shows the same items in the same order. If the items or their order change, both views should start over as they do today, and the same goes for the first build after the item cache is cleared.

MakeItems is the single entry point for rebuilding the item screen, and it treats every call alike. It refreshes the general buttons and hands over to _MakeItems, which activates one scroll, deactivates the other, calls InitPanel and Setup on the active one, and gives each row its scroll view. Nothing in that sequence looks at where the scroll was before, or at whether the list differs from the one already on screen.

The name InitPanel, and its position just before Setup, tell me that it probably puts the panel back at its starting position. That is right for a list that has just been filtered or sorted, because the old offset then points at unrelated items. It is wrong for a rebuild of an unchanged list, and a round trip between icon and list view is exactly that: itemList stays the same and only isIcon flips.

So the rebuild has to know whether the list is really the same. I can't get that from the ItemList setter, because the list is exposed by reference and a sort can rewrite it in place without assigning anything. Comparing references to the list object fails for the same reason. Instead I keep shownItems, a separate copy of the items as last built, and compare it with itemList element by element using SequenceEqual. This catches a different length, a different item and a different order alike.

When the comparison fails, ForgetPlaces empties the copy and clears both built flags, and the new contents are copied in. I drop both positions together on purpose. If I kept a separate copy per layout, a player could filter in list view, undo the filter, switch to icon view and land on a position from two lists ago. One shared copy gives a simple rule: any change to the list starts both views over.

The position itself needs no long-lived storage. A hidden scroll is only deactivated, so its transform keeps its localPosition until the scroll is next built. I read that position in each branch before the scroll is activated and before InitPanel runs, in case either of them moves the panel. The flags isIconBuilt and isListBuilt record whether that position belongs to the current list, so the first build of a layout never tries to return anywhere.

To return, I compute the difference between the remembered position and where the scroll stands after Setup, and pass it to MoveRelative on the UIScrollView. Setting localPosition directly looks tempting, but a clipped panel also has a clip offset that must move the opposite way, or the rows slide out from under the visible window. MoveRelative handles both. Using a difference also means that if InitPanel happens to leave the position alone, the offset is zero and nothing moves twice.

Take forty items in list view, with the scroll resting at y 0 and the player at y 600. They switch to icon view and back. Today, assuming InitPanel resets the panel, the list comes back at 0 and stays there. With the new lines, place is read as y 600, the reset puts the scroll at 0, ReturnTo works out an offset of 600 on y, and the list ends up at 600 again. The icon view, built for the first time during that trip, starts wherever InitPanel leaves it.

Now take the same forty items, but with the first two swapped by a sort before the rebuild. SequenceEqual returns false on the first element, ForgetPlaces clears both flags, and the list branch skips ReturnTo. The player sees the start of the newly sorted list, exactly as they do today. An item sold or gained has the same effect through the length. Items reloaded as fresh objects also count as a change, unless UserItem defines its own equality, so the worst outcome there is the present behaviour.

I considered carrying the place across layouts, so that the icon view would open at the item the player was looking at in the list. That needs the row height and column count of each scroll, which belong to ReuseScroll and not to this class. Per-layout memory covers the round trip without that knowledge, so I stop there.

CacheClear is where this class lets go of the loaded weapon icons and weapon list, and it is probably called when the player leaves the screen. A scroll position from an earlier visit should not come back afterwards, and shownItems shouldn't hold on to old items either. So CacheClear also calls ForgetPlaces, and its summary says so. ItemScene exposes this component through IconUi, and every existing member keeps its signature, so its callers need no change.

One thing has to be checked in the running screen. ReuseScroll recycles a limited set of rows, presumably by watching the panel position, and it has to cope with one large jump rather than a gradual drag. That is why ReturnTo runs last, once every row has its scroll view. A smaller wrinkle is a rebuild while the scroll is stretched past its end: the stretched position is restored, and probably settles on the next touch. Calling RestrictWithinBounds is no safe cure, since the bounds may cover only the rows that exist at that moment.

A test should build a list, move the scroll, call MakeItems again and expect the same localPosition. It should do this for each layout, and once with the other layout built in between. It should then reorder itemList in place, rebuild, and expect the starting position in both layouts; the in-place reorder matters because it is the case a reference comparison would miss. A last case should call CacheClear between two builds of an unchanged list and expect the starting position. An empty list built twice should simply stay put.

@@ -2,9 +2,11 @@
  * Holds the item screen's list state and builds the visible list. itemListCache carries every user
  * item, while itemList is the filtered subset that ItemSort writes and that each row reads by
  * index when it updates. MakeItems first refreshes the general UI buttons, then shows either the
- * icon scroll or the list scroll according to isIcon, sized to itemList.Count.
+ * icon scroll or the list scroll according to isIcon, sized to itemList.Count. Each scroll keeps
+ * its own place while the same items are shown in the same order; any other list starts both over.
  */
 using System.Collections.Generic;
+using System.Linq;
 using AssetLoad;
 using Model;
 using UnityEngine;
@@ -23,6 +25,12 @@
         private UserItemList itemListCache;
         private UserWeaponList weaponListCache;
         private Dictionary<int, Texture2D> weaponIconList = new Dictionary<int, Texture2D>();
+
+        // Copy of the items as last built, since itemList can be rewritten in place. The flags tell
+        // which scrolls have been built for exactly these items.
+        private List<UserItem> shownItems = new List<UserItem>();
+        private bool isIconBuilt;
+        private bool isListBuilt;
 
         public bool IsIcon
         {
@@ -59,6 +67,10 @@
             get { return weaponIconList; }
         }
 
+        /// <summary>
+        /// Rebuilds the visible scroll from itemList. The scroll keeps its place when the items and
+        /// their order are the same as in the last build.
+        /// </summary>
         public void MakeItems()
         {
             SingletonMonoBehaviour<ItemScene>.Instance.GeneralUi.SetupButtons();
@@ -67,10 +79,18 @@
 
         private void _MakeItems()
         {
+			// Other items, or the same items in another order, make the old places meaningless.
+			if (!shownItems.SequenceEqual(itemList))
+			{
+				ForgetPlaces();
+				shownItems.AddRange(itemList);
+			}
+
 			// Only one of the two scrolls is active at a time. Each row receives its scroll view,
 			// so dragging a row moves that scroll.
 			if (isIcon) {
 				listScroll.gameObject.SetActive (false);
+                Vector3 place = scroll.transform.localPosition;
                 scroll.gameObject.SetActive(true);
                 scroll.InitPanel();
                 scroll.Setup(itemList.Count);
@@ -78,8 +98,16 @@
                 {
                     v.GetComponent<ItemParts>().SetScroll(scroll.GetComponent<UIScrollView>());
                 }
+
+                if (isIconBuilt)
+                {
+                    ReturnTo(scroll, place);
+                }
+
+                isIconBuilt = true;
             }
 			else {
+                Vector3 place = listScroll.transform.localPosition;
 				listScroll.gameObject.SetActive (true);
 				scroll.gameObject.SetActive(false);
                 listScroll.InitPanel();
@@ -88,12 +116,42 @@
 				{
                     v.GetComponent<ItemListParts>().SetScroll(listScroll.GetComponent<UIScrollView>());
                 }
+
+                if (isListBuilt)
+                {
+                    ReturnTo(listScroll, place);
+                }
+
+                isListBuilt = true;
 			}
         }
 
         /// <summary>
-        /// Unloads each cached weapon icon texture and drops the weapon list cache; the
-        /// dictionary's entries and the item caches are left as they are.
+        /// Moves a scroll that has just been set up back to an earlier position. The scroll view
+        /// does the move, so that the panel's clip area follows along with the rows.
+        /// </summary>
+        private void ReturnTo(ReuseScroll target, Vector3 place)
+        {
+            Vector3 offset = place - target.transform.localPosition;
+            if (offset != Vector3.zero)
+            {
+                target.GetComponent<UIScrollView>().MoveRelative(offset);
+            }
+        }
+
+        /// <summary>
+        /// Makes the next build of either scroll start over instead of returning to its place.
+        /// </summary>
+        private void ForgetPlaces()
+        {
+            shownItems.Clear();
+            isIconBuilt = false;
+            isListBuilt = false;
+        }
+
+        /// <summary>
+        /// Unloads each cached weapon icon texture, drops the weapon list cache and forgets the
+        /// scroll places; the dictionary's entries and the item caches are left as they are.
         /// </summary>
         public void CacheClear()
         {
@@ -103,6 +161,7 @@
             }
 
             weaponListCache = null;
+            ForgetPlaces();
         }
     }
 }
